During a watched export, the page a created file belongs to is worked out purely from the order in which files are reported. As soon as one page yields more than one file, such as an image with its world file, or the same file is reported twice, every later file is filed under the wrong page's area. Files that plainly belong together by name should go to the same page, a file reported again should be recorded only once, and the remaining pages should keep their correct order. Exports with one file per page must sort as they do today.

The handler for FileCreated takes the running counter m_nCurrentArea, passes it to GetAreaIndexOfPage as a page number and then increments it. So the first event asks for page 0, the second for page 1, and so on. The comment on the field says as much: the n-th file created is taken to belong to page n-1. That holds only if the provider raises the event exactly once per page, and nothing in the handler checks it or compensates when it fails.

Export formats often break that rule. A raster image is commonly written with a small world file beside it, and some formats leave a metadata file next to the picture. Take a two-page export that reports map1.png, map1.pgw, map2.png and map2.pgw. Under the present lines these ask for pages 0, 1, 2 and 3. The world file of the first page is filed under the second page's area, and both files of the second page ask for pages that the export does not have. What the generator returns for those I would have to check, but it cannot be the right area.

A repeated event does the same damage. If map1.png is reported twice before map2.png, the second report takes page 1 and map2.png is pushed to page 2. The handler also calls AddCreatedFile twice for one path, with two page numbers behind it. The sorter probably moves or places files when production completes, so two entries for one file are at best useless.

What the event reliably gives is the full path, and companion files follow two naming habits. Either they share the path up to the extension, as map1.png and map1.pgw do, or they append to the complete name, as map1.png.aux.xml does. I want to use both. A file that matches neither is treated as the start of a new page, which keeps arrival order as the rule between pages. For one differently named file per page the sequence is still 0, 1, 2, so ordinary exports ask for the same areas as before.

I considered a list of known companion extensions to ignore when counting. It would need upkeep for every format a provider supports, and an unlisted one would bring the drift back silently. Skipping companions altogether is also wrong, because they need to be sorted along with the image they describe. Another option is to take the page number out of the file name, but that relies on a naming scheme this class does not control. Comparing names with names already seen needs no such knowledge.

So I keep two lookups, one from the full path and one from the path without its last extension, each giving a page number. They have to be separate. If one dictionary held both kinds of key, a file called map arriving after map.png would look like a repeat of something already recorded, when it is only a companion. The full-path lookup answers whether this very file has been recorded, and also finds the owner of an appended name. The other answers whether a sibling has already claimed a page.

For appended names I strip one extension at a time and look for a recorded file. With map1.png on page 0, map1.png.aux.xml first becomes map1.png.aux, which is unknown, then map1.png, which is found, so it gets page 0 where it gets page 1 today. I do not simply cut everything after the first dot, because page names may contain dots. Plan 1.5.pdf and Plan 1.6.pdf reduce to Plan 1.5 and Plan 1.6, neither matches the other, and they stay on pages 0 and 1.

The loop stops once the remaining name has no extension. Path.ChangeExtension with null removes only the last extension and leaves the directory part alone, so a dot in a folder name does no harm, and files with equal names in different folders remain different pages. Both lookups ignore case, since Windows treats paths that way and a provider could well write the extension in another case for the second file.

One limit remains. If an appended name such as map1.png.aux.xml is reported before map1.png, it finds no owner and opens a page of its own. A world file that comes first is fine, because the shared part is registered whichever sibling arrives first. Solving the other order would mean holding back all files until the watch ends, which changes when AddCreatedFile is called, and I would rather not alter that for a sequence that is probably rare.

The counter now counts pages rather than files, so its name and summary have to change, and m_nPageCount says what it is. BeginWatch resets it to zero and must empty both lookups in the same place; otherwise a second watch on the same object would treat files written again under the same names as already recorded and never pass them on. The comments describing pure arrival order also become false and need rewording.

A test should raise FileCreated from a fake provider and look at the pages requested and the paths recorded. The image and world file sequence should give pages 0, 0, 1, 1, and the same path twice should be recorded once with the next image on page 1. Three unrelated names should give 0, 1, 2, the dotted plan names should stay apart, and a second BeginWatch should start again at page 0 even with the same paths.

@@ -2,10 +2,13 @@
  * Routes the files that a data export provider reports through its FileCreated event to a file
  * production monitor, so they can be sorted once the export ends. The wrapper class builds a
  * report generator with a SubdirectorySorter and starts the watch when it is constructed, and
- * Dispose ends it. Between BeginWatch and EndWatch each event records the file with the area index
- * of the page its arrival order gives. EndWatch then calls FileProductionComplete.
+ * Dispose ends it. Between BeginWatch and EndWatch each new file is recorded with the area index
+ * of its page. Files that belong together by name share a page, and the pages are numbered in the
+ * order in which their first files arrive. EndWatch then calls FileProductionComplete.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using BriveVik.WindowlessComponents.Special.Predefined.Reporting;
 using BriveVik.Easymap.App.Doc;
 using BriveVik.Data.Providers.Export;
@@ -13,7 +16,8 @@
 namespace BriveVik.Easymap.App.Reporting.Subdirectories
 {
     /// <summary>
-    /// Monitors the files created by a data export provider.
+    /// Monitors the files created by a data export provider. A page may consist of several files,
+    /// e.g. an image and its world file, as long as their names show that they belong together.
     /// </summary>
     public class DataExportReportFileProductionMonitor
     {
@@ -23,10 +27,21 @@
         IDataExportProvider m_dataExportProvider;
 
         /// <summary>
-        /// Counts the files received since BeginWatch and serves as the page number, so the n-th
-        /// file created is taken to belong to page n-1.
+        /// Counts the pages found since BeginWatch and serves as the number of the next page. Only
+        /// a file that belongs to no earlier file starts a new page.
         /// </summary>
-        uint m_nCurrentArea;
+        uint m_nPageCount;
+
+        /// <summary>
+        /// Page numbers of the files recorded since BeginWatch, by full path.
+        /// </summary>
+        Dictionary<string, uint> m_pagesByFile = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Page numbers by the full path without its last extension, which is what an image and
+        /// its world file have in common.
+        /// </summary>
+        Dictionary<string, uint> m_pagesByStem = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
 
         public DataExportReportFileProductionMonitor(EMSimpleReportGenerator emRepGen)
         {
@@ -38,7 +53,9 @@
             dataExportProvider.FileCreated += new EventHandler<FileCreatedEventArgs>(dataExportProvider_FileCreated);
             m_dataExportProvider = dataExportProvider;
 
-            m_nCurrentArea = 0;
+            m_nPageCount = 0;
+            m_pagesByFile.Clear();
+            m_pagesByStem.Clear();
         }
 
         public void EndWatch()
@@ -64,10 +81,40 @@
                 || m_emRepGen.Report == null)
                 return;
 
-            // The post-increment makes the first file ask for page 0 and the second for page 1;
-            // the generator turns that page into the area index the sorter works with.
-            uint nArea = m_emRepGen.GetAreaIndexOfPage((int)m_nCurrentArea++);
+            // A file that is reported again is already recorded and does not start a new page.
+            if (m_pagesByFile.ContainsKey(e.FullPath)) return;
+
+            uint nPage = GetPageOfFile(e.FullPath);
+            m_pagesByFile[e.FullPath] = nPage;
+
+            // The generator turns the page into the area index the sorter works with.
+            uint nArea = m_emRepGen.GetAreaIndexOfPage((int)nPage);
             m_emRepGen.FileProductionMonitor.AddCreatedFile(e.FullPath, nArea);
+        }
+
+        /// <summary>
+        /// Finds the page a new file belongs to. Starts the next page if the file does not belong
+        /// to any file recorded before.
+        /// </summary>
+        uint GetPageOfFile(string sFullPath)
+        {
+            uint nPage;
+            string sStem = Path.ChangeExtension(sFullPath, null);
+
+            // Same name with another extension, e.g. map.pgw and map.png.
+            if (m_pagesByStem.TryGetValue(sStem, out nPage)) return nPage;
+
+            // Name appended to that of a recorded file, e.g. map.png.aux.xml and map.png. Only
+            // complete file names count here, so "Plan 1.5.pdf" and "Plan 1.6.pdf" stay apart.
+            for (string sOwner = sStem; Path.HasExtension(sOwner); sOwner = Path.ChangeExtension(sOwner, null))
+            {
+                if (m_pagesByFile.TryGetValue(sOwner, out nPage)) return nPage;
+            }
+
+            // The post-increment gives the first page number 0 and the second number 1.
+            nPage = m_nPageCount++;
+            m_pagesByStem[sStem] = nPage;
+            return nPage;
         }
     }
 
